The config tests never check two things. A config with an empty workspace should be rejected, and only an empty project is tested today. A builder that sets its own Asana IDs should still build and send when no config file exists. Games that pass IDs in code may ship without the file.

The config checks come in two groups. BadConfigThrows is a theory with three cases: a missing file must fail with "Unable to load config file: ERROR_REPORTER_CONFIG". The shipped file and a config whose project is an empty string must fail with "Incorrect asana IDs in config file". IdsFromConfig shows that explicit IDs from SetAsanaIDs win over a valid config. Two gaps remain. Nothing checks that an empty workspace is rejected the same way an empty project is. Nothing checks that explicit IDs work when the config file is missing, as opposed to present but invalid.

The other tests suggest the second behaviour is intended. They build with explicit IDs while the shipped config is in place, and BadConfigThrows expects that file to be rejected. So explicit IDs probably skip the config entirely. A game that always passes IDs in code may never ship the file, and a regression that made loading eager would break it silently. That needs a test with the file deleted, not just the invalid shipped file left in place.

For the first gap I add one more InlineData row to the existing theory rather than a new test. The input is a workspace of "" with a project of "7", expecting the same "Incorrect asana IDs in config file" message. That mirrors the existing empty-project row. For the second gap I add a new Fact. It follows the pattern of the config tests: read the shipped text, delete the file, send a report built with Builder(), and rewrite the shipped text in a finally block so later tests see the file unchanged. It asserts the serialised asanaID the same way IdsFromConfig does. Today, with the file present and Builder(), the received value is {"workspace":"w1","project":"p1","taskOwner":null}. With the file deleted, the test requires exactly that value again, not the load error.

One edge case remains. Deleting the file in the middle of a run could affect other tests if they ran in parallel. But the config tests in this class already delete or overwrite the same file, and xunit runs a class's tests one after another, so the new test fits the existing arrangement.

@@ -145,6 +145,7 @@
         [InlineData(null, "Unable to load config file: ERROR_REPORTER_CONFIG")]
         [InlineData("shipped", "Incorrect asana IDs in config file")]
         [InlineData("{\"workspace\": \"42\", \"project\": \"\"}", "Incorrect asana IDs in config file")]
+        [InlineData("{\"workspace\": \"\", \"project\": \"7\"}", "Incorrect asana IDs in config file")]
         public void BadConfigThrows(string config, string message)
         {
             var shipped = File.ReadAllText(Config);
@@ -170,5 +171,27 @@
                 File.WriteAllText(Config, shipped);
             }
         }
+
+        [Fact]
+        public async Task ExplicitIdsNeedNoConfig()
+        {
+            var shipped = File.ReadAllText(Config);
+            File.Delete(Config);
+            try
+            {
+                using (var server = new ReportListener())
+                {
+                    // With no config file at all, a builder that sets its own IDs still builds
+                    // and sends them instead of failing to load the config.
+                    await ReportListener.Send(Builder());
+
+                    Assert.Equal("{\"workspace\":\"w1\",\"project\":\"p1\",\"taskOwner\":null}", server.Received[0]["asanaID"].ToString(Newtonsoft.Json.Formatting.None));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(Config, shipped);
+            }
+        }
     }
 }
